The contribution registry follows only the groups that exist when Start runs, and there is no way to bring it up to date. A group that appears later is ignored. Calling Start again attaches to the earlier groups a second time, so their channel changes are handled twice. Nothing ever lets go of a group either, not even Dispose. Start should be safe to repeat, leaving each current group followed exactly once and departed groups no longer followed. Callers also need a public Stop that ends the following but keeps existing models, and Dispose should do the same before disposing the models.

Start takes a copy of the provider's groups and, for each entry, attaches ChannelAdded and ChannelRemoved to the entry's Value. It records nothing about what it has attached to. That is enough for a single call early in the program's life, when the set of groups is complete and never changes. It stops being enough as soon as a group shows up later, because the registry has no memory that would let it work out the difference.

The obvious move for a caller who knows that a group has arrived is to call Start again. Take groups A and B at the first call, with C present by the second. Under the present code A and B end up with two ChannelAdded handlers each and C with one. When A then raises ChannelAdded once for a channel, the handler runs twice, and A is offered as a contributor to that channel's model twice. Whether the model tolerates a repeated contributor is for the model to say, but the registry should not depend on it.

The other half of the gap is the end of the relationship. No line in Start keeps a way to detach, and the disposing branch goes straight to copying and disposing the models. A group that outlives the registry therefore still holds delegates pointing at it, which keeps the registry reachable. Worse, a ChannelAdded raised after disposal probably creates a fresh model in a collection that has just been emptied, and nobody will dispose that one.

I want the registry to remember which groups it follows and how to let each of them go. A dictionary keyed by the group, with an Action that takes both handlers off again, does both jobs. The key answers whether a group is already followed, and the value undoes exactly what Start did. Keeping the undo next to the attach also means the two pairs of handlers sit a few lines apart, where a mismatch is easy to spot.

A simpler variant would be to detach both handlers from every current group and then attach them again. That makes Start repeatable without any bookkeeping, because removing a handler that is not attached does nothing. It fails for groups that have left the provider, though. They are no longer in the list, so nothing would ever detach from them, and Stop would have the same blind spot. A plain started flag is worse still, since it would turn the second call into a no-op and C would never be picked up.

I also consider following the provider itself, so that new groups are picked up without anyone calling Start. That needs some change notification on Groups, and nothing in these lines suggests that one exists. Letting the caller repeat Start asks nothing new of the provider and leaves the timing with whoever knows that the groups have changed.

The key type is object rather than something more specific. Start only ever reaches the group through Value and never names its type, and the dictionary needs nothing but identity. The closure captures the properly typed local, so the event access inside the Action stays checked by the compiler. The dictionary does rely on the group's own Equals and GetHashCode; supervisor-like objects probably keep reference equality, but that is worth a quick check.

With the new Start, the same example works out differently. The first call leaves A and B with one handler pair each. On the second call, nothing is released because A and B are both still present, they are skipped because they are already keys, and C gets its pair. One ChannelAdded from A now reaches the handler once. If B has gone by the second call, its Action runs, its key is dropped, and only A and C remain followed.

Stop is the same release step with nothing to keep, so both go through one private helper. It gathers the entries to release into a list first, because removing from the dictionary while enumerating it would throw. After Stop the dictionary is empty, so a second Stop does nothing and a later Start attaches afresh to whatever groups the provider holds then.

Stop deliberately leaves the models alone. They hold whatever contributions they had, and Fetch is untouched, which matters because ModulesObserverProvider2 takes this collection in its constructor and fetches a model for an input channel from it. The price is that a channel joining or leaving a group between Stop and the next Start goes unnoticed, since Start attaches handlers and does not replay a group's existing channels. The same holds for a group released because it has left: its earlier contributions stay unless it has already raised ChannelRemoved for them. I put the first point in the comment on Stop so that callers do not expect a resynchronisation.

Start and Stop both touch the dictionary, so each takes a lock on it for its whole run. Without that, two overlapping Start calls could both find C missing and both attach, which is the very fault I am removing. I use a separate lock from the one on the models because the two protect different things, and in Dispose the subscription lock is released before the models are copied. An event already being delivered on another thread when Stop runs can still arrive, because detaching does not recall an invocation in progress.

In Dispose, Stop has to come before the models are copied. If it came after, a ChannelAdded arriving between the copy and the clearing could bring in a model that is cleared away without being disposed. Putting it first closes that window for every event raised after the handlers are off. I do not add any rule about calling Start on a disposed registry, since that is a separate question. The comments that describe Start and Dispose need to follow the new behaviour, including the summary at the top.

Tests should pin down the counts, because that is where the fault lies. Two Start calls with an unchanged set of groups should leave one handler of each kind per group. A group added between the calls should be followed after the second, and one removed between them should have no handlers left. After Stop no group should hold a handler, a model fetched earlier should still be the one Fetch returns for the same channel, and a further Start should attach exactly once. After Dispose, raising ChannelAdded on a former group should not reach the registry at all.

@@ -2,8 +2,9 @@
  * Shared registry holding one InputChannelGroupsContributionModel per input channel. Start
  * subscribes to every group that GroupsSupervisorProvider currently holds, and each group's
  * ChannelAdded and ChannelRemoved events then add that group as a contributor to the channel's
- * model or remove it. Fetch creates a model the first time a channel is asked for. Dispose
- * disposes every tracked model.
+ * model or remove it. Calling Start again brings the subscriptions in line with the groups held
+ * at that moment, and Stop ends all of them. Fetch creates a model the first time a channel is
+ * asked for. Dispose stops following the groups and disposes every tracked model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly SynchronizedCollection<InputChannelGroupsContributionModel> _models;
         private readonly AttachedDeviceSupervisors _provider;
+        /// <summary>
+        /// One entry per group that is being followed; the value takes both handlers off that group
+        /// again. Start and Stop lock it for their whole run.
+        /// </summary>
+        private readonly Dictionary<object, Action> _subscriptions;
         private bool _isDisposed;
         private readonly IEventAggregator _eventAggregator;
 
@@ -35,6 +41,7 @@
             _eventAggregator = eventAggregator;
             _models = new SynchronizedCollection<InputChannelGroupsContributionModel>();
             _provider = provider;
+            _subscriptions = new Dictionary<object, Action>();
             _groupsProvider = groupsProvider;
         }
 
@@ -49,11 +56,52 @@
             return FetchModel(channel);
         }
 
+        /// <summary>
+        /// Follows the groups present at this moment. Can be called again once the set of groups
+        /// has changed: new groups are picked up, groups that are gone are let go, and the others
+        /// keep their single subscription.
+        /// </summary>
         public void Start()
         {
-            // Only groups present when Start runs are subscribed; the list is copied before
-            // iterating.
-            _groupsProvider.Groups.ToList().ForEach((g) => { g.Value.ChannelAdded += ChannelAdded; g.Value.ChannelRemoved += ChannelRemoved; });
+            lock (_subscriptions)
+            {
+                // Only groups present when Start runs are subscribed; the list is copied before
+                // iterating.
+                var groups = _groupsProvider.Groups.ToList();
+
+                ReleaseExcept(groups.Select(g => (object)g.Value));
+
+                foreach (var entry in groups)
+                {
+                    var group = entry.Value;
+
+                    if (_subscriptions.ContainsKey(group))
+                    {
+                        continue;
+                    }
+
+                    group.ChannelAdded += ChannelAdded;
+                    group.ChannelRemoved += ChannelRemoved;
+
+                    _subscriptions.Add(group, () =>
+                    {
+                        group.ChannelAdded -= ChannelAdded;
+                        group.ChannelRemoved -= ChannelRemoved;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following all groups. Existing models and their contributions are kept, but
+        /// channel changes made before the next Start are not caught up on.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_subscriptions)
+            {
+                ReleaseExcept(Enumerable.Empty<object>());
+            }
         }
 
         private void ChannelAdded(object sender, ChannelAddedEventArgs e)
@@ -89,6 +137,10 @@
             {
                 if (disposing)
                 {
+                    // The groups are let go first, so that their events no longer bring new models
+                    // into the collection.
+                    Stop();
+
                     // Models are disposed from a copy and the collection is cleared only
                     // afterwards.
                     var trackedItems = _models.ToList();
@@ -102,6 +154,20 @@
                 }
 
                 _isDisposed = true;
+            }
+        }
+
+        private void ReleaseExcept(IEnumerable<object> groupsToKeep)
+        {
+            // Callers hold the lock on _subscriptions. The entries are copied because releasing
+            // one removes it from the dictionary.
+            var keep = new HashSet<object>(groupsToKeep);
+            var released = _subscriptions.Where(s => !keep.Contains(s.Key)).ToList();
+
+            foreach (var subscription in released)
+            {
+                subscription.Value();
+                _subscriptions.Remove(subscription.Key);
             }
         }
 
